Table names come in current and store pairs, but code that only holds a current name as a string has no way to get the matching store name and must spell out both fields itself. Let callers ask for the store counterpart of a current table name. A name with no store counterpart should be refused clearly, so that no query silently targets the wrong table.

The class records the link between the two schemas only by convention. The comment on the store block says each entry there has a tbl_c_ twin with an identical table part, and that moving a query across means swapping the field prefix. That works when someone is typing a field name, but not when the name has already become a string. Adapters do hold names that way: some assign a tbl_c_ field to a TableName variable, others concatenate it straight into SQL. From that point nothing here leads back to the twin.

The cheap answer is to replace "current." with "store." in the string. I reject it because the pairing runs in one direction only: every store entry has a current twin, but not every current entry has a store one. A replace would turn current.dmphong_cls into store.dmphong_cls, a name this class does not define, and the mistake would surface only when the database rejects the query. A hand-written dictionary would avoid that, but it would be another list to keep in step with the fields. The field names already encode the pairing, so I look up the public field called tbl_s_ plus the table part and return its value. The fields are mutable, and reading the field at call time means a reassigned store name is respected too.

Passing "current.bamat" shows the effect. Today the caller has to know to write tbl_s_bamat; with GetStoreName the table part bamat leads to that field and the result is "store.bamat". Passing "current.dmphong_cls" finds no tbl_s_ field and raises an ArgumentException that quotes the name. I prefer an exception to returning null or the input: null would vanish inside a concatenated SQL string, and the input would quietly read current data where store data was wanted.

Two edges need care. The psbntaibien names end in a space, so the table part is trimmed before the lookup; without that, a table that does have a twin would be refused. The returned value is not trimmed, so the caller gets exactly what the store field holds. Names outside the current schema, such as "public.dinhkem", or a name already in store, fail the prefix check and meet the same exception. The prefix comparison is ordinal because these are identifiers, not text for readers.

No existing field changes its name or value, so code that reads the fields directly is unaffected. The store block's comment does need to change, since swapping the prefix by hand is no longer the only route and the tbl_s_ naming now carries behaviour. A test should pin bamat, the psbntaibien name with its trailing space, and refusal of dmphong_cls and of a public name. A loop over all tbl_s_ fields, checking that each is reached from its tbl_c_ twin, would also catch a future entry that breaks the pairing.

@@ -28,6 +28,28 @@
         /// runs before the class is first used and does not depend on creating any instance.
         /// </summary>
         public ClsTableName() { }
+        /// <summary>
+        /// Gives the store twin of a current table name, so current.bamat yields the value of
+        /// tbl_s_bamat. The twin is found by field name and read at call time, so a reassigned
+        /// tbl_s_ field is respected. The table part is trimmed for the lookup only, because the
+        /// psbntaibien names end in a space. A name outside current, or one with no tbl_s_ twin,
+        /// throws ArgumentException instead of letting a query run against the wrong table.
+        /// </summary>
+        public static string GetStoreName(string currentName)
+        {
+            const string currentSchema = "current.";
+            System.Reflection.FieldInfo field = null;
+            if (currentName.StartsWith(currentSchema, System.StringComparison.Ordinal))
+            {
+                string table = currentName.Substring(currentSchema.Length).Trim();
+                field = typeof(ClsTableName).GetField("tbl_s_" + table);
+            }
+            if (field == null)
+            {
+                throw new System.ArgumentException("No store table matches '" + currentName + "'.", "currentName");
+            }
+            return (string)field.GetValue(null);
+        }
         /// <summary>
         /// The only name here in the public schema. The remaining names are grouped by schema:
         /// current, then store, then lorrinor.
@@ -368,8 +390,10 @@
         /// <summary>
         /// Start of the store block, which holds 66 entries. Each has a tbl_c_ twin with an
         /// identical table part under current. Moving a query between the two schemas therefore
-        /// means swapping the s_ and c_ field prefix, and a table added to one block without its
-        /// twin breaks that one-to-one pairing.
+        /// means swapping the s_ and c_ field prefix, or passing the current name to GetStoreName.
+        /// That method looks for tbl_s_ plus the table part, so every field here must keep that
+        /// naming. A tbl_c_ name with no twin, such as dmphong_cls above, is refused there, and a
+        /// table added to this block without its tbl_c_ twin breaks the pairing.
         /// </summary>
         public static string tbl_s_bamat = "store.bamat";
         public static string tbl_s_bangoai = "store.bangoai";
